Treat a part that has several perimeter shapes as one outline. When a DXF has more than one shape on a perimeter layer, the imported part takes its length and width from whichever comes last, so an inner ring or a second outline gives a part that is too small, and nesting can overlap it. Moving such a part to the origin uses only that last shape's corner too. Merging shapes is also refused when the extra selected perimeters belong to the destination itself, or together make up a whole source part. Parts with a single perimeter must behave as they do now.

The weakness sits in how a part with more than one perimeter shape is measured. In OpenDXFpart the loop over shapes flags every shape whose layer is marked isPerm, and each match overwrites tempWidth and tempLength. The break leaves only the inner loop over layers, so the outer loop carries on and the last matching shape wins. OpenDXFpart2 has the same loop with the same result. Nothing about being last in the file says that a shape is the outline of the part.

A concrete file shows it. Take an outer rectangle 30 wide and 12 high with its corner at (0, 0), followed by a ring 20 by 10 with its corner at (5, 1), both on a perimeter layer. The present lines leave tempWidth 20 and tempLength 10. With the rectangle second the result is 30 by 12, so the same drawing gives two sizes depending on entity order. Under the new lines both orders give 30 by 12.

AdjustXYZStart repeats the mistake for position. It walks the shapes, recomputes the bounding box of each perimeter, and keeps the corner of the last one in pX and pY. With AddSubtract -1 the example part is shifted by (-5, -1), which puts the ring at the origin and the real outline at (-5, -1). The nesting code calls this method with -1 and later with 1, so I expect that error to carry through to the placed part. With the new lines the corner is (0, 0) and the part does not move.

The obvious repair is to pick the largest perimeter shape. That handles nested rings but not two separate outlines in one file. Two 10 by 10 squares with corners at (0, 0) and (15, 0) would still import as 10 by 10, and the second square would lie outside the space reserved for the part. The box around all perimeter shapes covers both cases: it equals the outer rectangle when rings are nested, and it is 25 by 10 for the two squares. So I measure the box, not the winner of a contest.

I also considered flagging only the outer shape as a perimeter at import and leaving the others plain. I decide against it, because IsPerimeter is probably read elsewhere, for tool paths at least, and a second outline is a real outline. Every shape on a perimeter layer therefore keeps its flag, and only what is derived from the flags changes.

The measuring goes into one method, MeasurePerimeters, which returns the lower left corner, width and height, or null when a part has no perimeter. Both imports and AdjustXYZStart use it, which matters more than saving lines: the size and the corner have to describe the same box. The rotation branch shifts the turned shapes by Length, so a Length taken from one shape and a corner taken from another would put a rotated part in the wrong place.

Parts with one perimeter need to come out exactly as before. If the width were always computed as a maximum minus a minimum, floating point could change the last digit of a perfectly good size. So the first perimeter's own minimum, width and height are copied unchanged, and arithmetic starts only when a second perimeter is found. With several perimeters a rounding difference in the last digits is possible, which I accept.

MeasurePerimeters calls setBounding_box on each perimeter before reading it. AdjustXYZStart already does that, while the imports read BoundingBoxWidth and BoundingBoxHeight as they find them. Recomputing should yield the same values for shapes just loaded, and it makes sure BoundingMinX and BoundingMinY are valid at that moment. I take BoundingBoxWidth to run along X and BoundingBoxHeight along Y, and that is worth confirming against the shape class.

The flagging loop also becomes one method, FlagPerimeterLayers, used by both imports and returning whether anything matched. It keeps the OrdinalIgnoreCase comparison from OpenDXFpart. OpenDXFpart2 compares upper-cased names today, so for ordinary layer names nothing differs. It does stop depending on the current culture, and a missing layer name no longer throws at ToUpper there. I update its summary to match. Reading the layer list stays where it is in each import, since that has no bearing on the size.

The FindPerimeters fallback in OpenDXFpart stays as it stands. It runs only when no layer matched, flags just its first result and takes the size from that shape, so size and flag already agree. A file in which neither route finds a perimeter still gives 0 by 0. Sizing such a part from all of its shapes is tempting, but then the corner would also have to come from all shapes, and for a part holding only holes that would drag the holes to the origin. I leave that case alone: the box is null and pX and pY stay 0.

PartShapesMove has the same blind spot. Its check treats every selected perimeter other than the destination one as foreign, and demands that its owner has exactly one shape. If the user selects both perimeters of the destination part plus a loose shape from elsewhere, the owner found for the second perimeter is the destination itself, its count is at least 2, and the merge is cancelled. Yet the moving loop skips shapes that are already in the destination, so there was nothing to protect. The check now skips that owner as well.

The same applies to a source part whose outline consists of two perimeters. With both selected, moving them does empty the part, which is all that the later removal needs. I restate the rule accordingly: the merge is refused if the owner has any shape that is not a selected perimeter. For a part with a single perimeter this is the old rule. A source with a hole besides its perimeter is still refused, and so is one where only one of its two perimeters is selected.

That relaxation has a consequence further down. Each moved perimeter adds its owner to emptiedParts, so a source with two perimeters would be listed twice. Removing the part from Parts twice is harmless, but lstParts.Items.Remove works by Part_Name and drops the first entry with that name, so a second pass could delete the entry of another part with the same name. Adding the owner only if it is not already in the list avoids that.

Tests should pin the 30 by 12 rectangle with the 20 by 10 ring in both entity orders, the two separate squares giving 25 by 10, and a single perimeter keeping its exact size. For AdjustXYZStart, -1 should bring the lower left corner of the combined box to (0, 0), and a part without a perimeter should not move. For merging, they should cover an extra perimeter of the destination, a source of two selected perimeters, and the refusal when a hole would stay behind. Parts imported earlier keep the Length and Width they were given, because AdjustXYZStart only moves shapes; they need a new import to get the right size.

@@ -6,6 +6,7 @@
  * import works on the last part appended by LaodPartDXF. It flags perimeter shapes from the layer
  * list in importDXFLayers.xml, with OpenDXFpart also falling back to FindPerimeters, then sets
  * size and material and makes sure the material has a sheet before the viewer shows sheet 1.
+ * A part may have several perimeter shapes; MeasurePerimeters gives the one box around them all.
  * SetWaste only appends to Waste, so CSDeletPart_Click clears Waste and rebuilds it for every
  * sheet of every used material. Most drawing and editing tools refuse to start when isLite or
  * JustDoors is set.
@@ -23,7 +24,8 @@
         /// append the part first, since everything after works on the last entry of Parts.
         /// Perimeter shapes are found by matching each shape's layer name, ignoring case, against
         /// the entries of importDXFLayers.xml that are flagged isPerm. When nothing matches,
-        /// FindPerimeters is asked and its first result is used.
+        /// FindPerimeters is asked and its first result is used. Several shapes on perimeter
+        /// layers count as one outline, and the size is that of the box around all of them.
         /// </summary>
         private void OpenDXFpart(string WhatFile)
         {
@@ -62,30 +64,15 @@
             {
                 layerstoImport = new clsLayerImport();
             }
-            // The break leaves only the layer loop and the shape loop goes on, so every shape on a
-            // perimeter layer is flagged IsPerimeter and the last one sets the size. Example:
-            // perimeter-layer shapes of 30 by 12 and then 20 by 10 leave tempWidth 20 and
-            // tempLength 10.
-            var lastShape = checked(Parts[PartIndex].Shapes.Count - 1);
-            for (shapeIndex = 0; shapeIndex <= lastShape; shapeIndex = checked(shapeIndex + 1))
-            {
-                var lastLayer = checked(layerstoImport.lstlayers.Count - 1);
-                for (int loopIndex = 0; loopIndex <= lastLayer; loopIndex = checked(loopIndex + 1))
-                {
-                    bool layerMatches = string.Equals(layerstoImport.lstlayers[loopIndex].LayerName, Parts[PartIndex].Shapes[shapeIndex].LayerName, System.StringComparison.OrdinalIgnoreCase);
-                    if (layerMatches)
-                    {
-                        bool isPerimeterLayer = layerstoImport.lstlayers[loopIndex].isPerm;
-                        if (isPerimeterLayer)
-                        {
-                            Parts[PartIndex].Shapes[shapeIndex].IsPerimeter = true;
-                            tempWidth = Parts[PartIndex].Shapes[shapeIndex].BoundingBoxWidth;
-                            tempLength = Parts[PartIndex].Shapes[shapeIndex].BoundingBoxHeight;
-                            PerimeterByLayer = true;
-                            break;
-                        }
-                    }
-                }
+            // Every shape on a perimeter layer is flagged, and the box around all of them sets the
+            // size, whatever their order in the file. Example: a 30 by 12 outline with a 20 by 10
+            // ring inside it gives tempWidth 30 and tempLength 12.
+            PerimeterByLayer = FlagPerimeterLayers(Parts[PartIndex], layerstoImport);
+            if (PerimeterByLayer)
+            {
+                var outline = MeasurePerimeters(Parts[PartIndex]);
+                tempWidth = outline.Width;
+                tempLength = outline.Height;
             }
             // Geometry is searched only when no layer matched. If FindPerimeters returns null or
             // an empty list, tempWidth and tempLength stay 0 and the part is stored with zero
@@ -182,9 +169,9 @@
             setSheetInfo();
         }
         /// <summary>
-        /// Runs the same import as OpenDXFpart, with three differences in the shown code. Layer
-        /// names are compared upper-cased. No FindPerimeters fallback is tried, so a file with no
-        /// shape on a perimeter layer gives a part of 0 by 0. The combo is set to index 0 before a
+        /// Runs the same import as OpenDXFpart, with two differences. No FindPerimeters fallback
+        /// is tried, so a file with no shape on a perimeter layer gives a part of 0 by 0. The
+        /// combo is set to index 0 before a
         /// new material's sheet is registered.
         /// </summary>
         private void OpenDXFpart2(string WhatFile)
@@ -219,29 +206,13 @@
             {
                 layerstoImport = new clsLayerImport();
             }
-            {
-                // As in OpenDXFpart, break exits only the layer loop, so all perimeter-layer
-                // shapes are flagged and the last one sets the size.
-                var lastShape = checked(Parts[PartIndex].Shapes.Count - 1);
-                for (shapeIndex = 0; shapeIndex <= lastShape; shapeIndex = checked(shapeIndex + 1))
-                {
-                    var lastLayer = checked(layerstoImport.lstlayers.Count - 1);
-                    for (int loopIndex = 0; loopIndex <= lastLayer; loopIndex = checked(loopIndex + 1))
-                    {
-                        bool layerMatches = string.Equals(layerstoImport.lstlayers[loopIndex].LayerName.ToUpper(), Parts[PartIndex].Shapes[shapeIndex].LayerName.ToUpper());
-                        if (layerMatches)
-                        {
-                            bool isPerimeterLayer = layerstoImport.lstlayers[loopIndex].isPerm;
-                            if (isPerimeterLayer)
-                            {
-                                Parts[PartIndex].Shapes[shapeIndex].IsPerimeter = true;
-                                tempWidth = Parts[PartIndex].Shapes[shapeIndex].BoundingBoxWidth;
-                                tempLength = Parts[PartIndex].Shapes[shapeIndex].BoundingBoxHeight;
-                                break;
-                            }
-                        }
-                    }
-                }
+            // As in OpenDXFpart, all perimeter-layer shapes are flagged and the box around them
+            // sets the size.
+            if (FlagPerimeterLayers(Parts[PartIndex], layerstoImport))
+            {
+                var outline = MeasurePerimeters(Parts[PartIndex]);
+                tempWidth = outline.Width;
+                tempLength = outline.Height;
             }
             if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(cboMaterial.Text, "", false) != 0)
             {
@@ -310,35 +281,24 @@
         /// Shifts a part's shapes between their stored position and the origin, turning them 90
         /// degrees when rotation is flagged. With a positive AddSubtract the shift is AddSubtract
         /// times (Start_X, Start_Y). With a negative one it is AddSubtract times the lower left
-        /// corner of the perimeter's bounding box, so -1 brings that corner to (0, 0). Example:
+        /// corner of the box around all perimeter shapes, so -1 brings that corner to (0, 0). Example:
         /// Start (10, 20) with AddSubtract 1 moves by (10, 20), and a corner at (5, 3) with -1
         /// moves by (-5, -3). AddSubtract 0 moves nothing.
         /// </summary>
         private void AdjustXYZStart(int PartIndex, int AddSubtract)
         {
-            int shapeIdx;
             double adjX = AddSubtract * Parts[PartIndex].Start_X;
             double adjY = AddSubtract * Parts[PartIndex].Start_Y;
-            int perimIdx;
-            double oldDist;
             double pX = 0d;
             double pY = 0d;
-            {
-                // Each perimeter shape gets its bounding box recomputed and the corner of the last
-                // one is kept. A part with no perimeter leaves pX and pY at 0, so a negative call
-                // does not move it.
-                var lastShape = checked(Parts[PartIndex].Shapes.Count - 1);
-                for (shapeIdx = 0; shapeIdx <= lastShape; shapeIdx = checked(shapeIdx + 1))
-                {
-                    if (Parts[PartIndex].Shapes[shapeIdx].IsPerimeter)
-                    {
-                        perimIdx = shapeIdx;
-                        Parts[PartIndex].Shapes[shapeIdx].setBounding_box();
-                        pX = Parts[PartIndex].Shapes[shapeIdx].BoundingMinX;
-                        pY = Parts[PartIndex].Shapes[shapeIdx].BoundingMinY;
-                        oldDist = Microsoft.VisualBasic.CompilerServices.Conversions.ToDouble(trig.GetPointDistance(0, pX, 0, pY));
-                    }
-                }
+            // The corner belongs to the same box the import takes the size from, so Length and
+            // the corner agree when the part is turned below. A part with no perimeter leaves pX
+            // and pY at 0, so a negative call does not move it.
+            var outline = MeasurePerimeters(Parts[PartIndex]);
+            if (outline != null)
+            {
+                pX = outline.MinX;
+                pY = outline.MinY;
             }
             if (AddSubtract < 0)
             {
@@ -370,6 +330,81 @@
             // The translation is applied last, after any turn, in either direction.
             Parts[PartIndex].Shapes = trig.movePart(Parts[PartIndex].Shapes, adjX, adjY);
         }
+
+        /// <summary>
+        /// The upright box around all perimeter shapes of a part: its lower left corner and its
+        /// size along X and Y.
+        /// </summary>
+        private sealed class PerimeterBox
+        {
+            public double MinX;
+            public double MinY;
+            public double Width;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Flags every shape of the part whose layer is listed as a perimeter layer, ignoring the
+        /// case of the layer names. Returns true when at least one shape was flagged. Shapes on
+        /// other layers keep the flag they have.
+        /// </summary>
+        private bool FlagPerimeterLayers(clsParts part, clsLayerImport layerList)
+        {
+            bool anyFlagged = false;
+            var lastShape = checked(part.Shapes.Count - 1);
+            for (int shapeIndex = 0; shapeIndex <= lastShape; shapeIndex = checked(shapeIndex + 1))
+            {
+                var lastLayer = checked(layerList.lstlayers.Count - 1);
+                for (int loopIndex = 0; loopIndex <= lastLayer; loopIndex = checked(loopIndex + 1))
+                {
+                    bool layerMatches = string.Equals(layerList.lstlayers[loopIndex].LayerName, part.Shapes[shapeIndex].LayerName, System.StringComparison.OrdinalIgnoreCase);
+                    if (layerMatches && layerList.lstlayers[loopIndex].isPerm)
+                    {
+                        part.Shapes[shapeIndex].IsPerimeter = true;
+                        anyFlagged = true;
+                        break;
+                    }
+                }
+            }
+            return anyFlagged;
+        }
+
+        /// <summary>
+        /// Measures the box around all perimeter shapes of a part, recomputing the bounding box of
+        /// each. Returns null when the part has no perimeter. Example: 10 by 10 squares with
+        /// corners at (0, 0) and (15, 0) give a corner of (0, 0), Width 25 and Height 10.
+        /// </summary>
+        private PerimeterBox MeasurePerimeters(clsParts part)
+        {
+            PerimeterBox box = null;
+            foreach (var shape in part.Shapes)
+            {
+                if (!shape.IsPerimeter) continue;
+
+                shape.setBounding_box();
+                if (box is null)
+                {
+                    // The first perimeter is copied as it is, so a part with a single perimeter
+                    // gets exactly that shape's numbers, free of rounding.
+                    box = new PerimeterBox();
+                    box.MinX = shape.BoundingMinX;
+                    box.MinY = shape.BoundingMinY;
+                    box.Width = shape.BoundingBoxWidth;
+                    box.Height = shape.BoundingBoxHeight;
+                    continue;
+                }
+
+                // The far edges are taken before the corner moves, since they depend on it.
+                double maxX = System.Math.Max(box.MinX + box.Width, shape.BoundingMinX + shape.BoundingBoxWidth);
+                double maxY = System.Math.Max(box.MinY + box.Height, shape.BoundingMinY + shape.BoundingBoxHeight);
+                box.MinX = System.Math.Min(box.MinX, shape.BoundingMinX);
+                box.MinY = System.Math.Min(box.MinY, shape.BoundingMinY);
+                box.Width = maxX - box.MinX;
+                box.Height = maxY - box.MinY;
+            }
+            return box;
+        }
+
         /// <summary>
         /// Opens the main settings dialog modally; SettingsToolStripMenuItem1_Click opens the same
         /// dialog.
@@ -462,7 +497,7 @@
         }
         /// <summary>
         /// Moves selected shapes into the part that owns the destination perimeter, and deletes
-        /// source parts whose only shape was a perimeter merged in. Only ownership changes and no
+        /// source parts that consisted only of perimeters merged in. Only ownership changes and no
         /// coordinates are touched, so shapes stay where they are on the sheet. All checks run
         /// before any change, so a call refused by a message leaves every part as it was.
         /// </summary>
@@ -498,10 +533,11 @@
                 return;
             }
 
-            // 2) Validate: only ONE perimeter may be moved, and only if its owning part has exactly one shape (the perimeter)
-            {
-                // Every other selected perimeter must be the only shape of its part. That
-                // guarantees moving it empties the part, which step 5 relies on.
+            // 2) Validate: perimeters of another part may be moved only if they are all that part consists of
+            {
+                // A part's outline can be made of several perimeters. All of them must be selected
+                // and the part must hold nothing else. That guarantees moving them empties the
+                // part, which step 5 relies on.
                 var foreign = selected;
                 foreach (var sh in foreign)
                 {
@@ -512,8 +548,12 @@
                     var owner = modMisc.FindOwningPartByShape(Parts, sh);
                     if (owner is null) continue;
 
-                    // If the owner of another selected perimeter does not consist of that perimeter alone, abort
-                    if (owner.Shapes == null || owner.Shapes.Count != 1)
+                    // Further perimeters of the destination part stay where they are
+                    if (ReferenceEquals(owner, destinationOwner)) continue;
+
+                    // If the owner has any shape that is not a selected perimeter, abort
+                    bool leavesShapes = owner.Shapes == null || owner.Shapes.Any(s => !s.IsPerimeter || !selected.Any(p => ReferenceEquals(p, s)));
+                    if (leavesShapes)
                     {
                         System.Windows.Forms.MessageBox.Show("More than one perimeter was selected, but at least one perimeter belongs to a part that still has other shapes. Operation cancelled.");
                         return;
@@ -562,7 +602,10 @@
                 if (shape.IsPerimeter && !ReferenceEquals(shape, destinationPerimeter))
                 {
                     shape.IsPerimeter = false;
-                    emptiedParts.Add(owner); // remember the now-empty source part(s)
+                    // Listed once even when several of its perimeters move, because step 5 removes
+                    // a list box entry by name for each part listed here.
+                    if (!emptiedParts.Contains(owner))
+                        emptiedParts.Add(owner); // remember the source part(s) that end up empty
                 }
             }
             // 5) Remove empty parts from the main list (and UI)
